The program settles on a UI language at startup, either from the Windows user default locale or from a code it is given, but nothing can find out afterwards which language was settled on. The fallback to English is just as silent.

Let callers read the active language as a code that can be handed back later to select the same language. The two codes that share a table should both report "br". Before any choice there is nothing to report, and a rejected code must leave the answer alone. Which language gets selected, and which codes are accepted, must not change.

Initialize and Override both end in the same kind of assignment: Table is pointed at one of the LANG_ tables, and that is all that remains of the decision. Initialize has the primary language number in a local variable and Override has the code in its parameter, and both are gone when the method returns. What survives is a table of texts with no name attached. A caller that wants to show the active language, store it, or put it back after a temporary switch has nothing to ask.

The gap matters most on the Initialize path. After Override("de") the caller at least knows what it passed in. After Initialize it knows nothing, because the locale lookup happens inside and the result is never returned. If the primary language matches none of the nine numbers and Table is still null, English is chosen without any sign of it. The program calls both methods, so the final language can depend on which ran last, and that is the thing worth being able to read.

I want a static read-only property, CurrentLanguage, holding the two-letter code. The codes should be the ones Override already understands, not Windows language numbers or culture names. That gives a simple round trip: whatever CurrentLanguage returns, once something has been chosen, can be passed to Override and selects the same table. Returning a name such as "ja" would look tidier, but Override has no branch for it and would throw InvalidOperationException.

One alternative is to work the code out on demand by comparing Table with each LANG_ table. That avoids a second piece of state, but it needs another nine-way chain and relies on each LANG_ member yielding the same object every time, which is probably so but is not something I want the property to depend on. Recording the code at the moment of choice is plainer. Changing Initialize to return the code would help only its direct caller, and code that runs later would still have no answer.

Recording has one risk, which is that table and code drift apart. If Initialize and Override each set both, there are about twenty pairs to keep right. So I have Initialize translate the language number into a code and call Override with it, and only Override assigns Table and CurrentLanguage. Each pair then stands in one branch. The call from Initialize cannot fail, since every literal it passes is one that Override tests for.

Take LCID 0x0411. The low byte is 0x11, which is 17, so the present code sets Table to LANG_jp and nothing else is kept. With the new lines the same number leads to Override("jp"), Table is again LANG_jp, and CurrentLanguage reads "jp". Now take 0x041D, whose low byte is 29 and matches no branch. On a first call Table is null, so English is selected both today and afterwards, but afterwards CurrentLanguage says "en", so the fallback can be seen.

The unmatched case has a second side. If an earlier call has already chosen a table, the null check keeps Initialize from replacing it. After Override("fr"), an Initialize on a machine with that same 0x041D locale leaves LANG_fr in place, and CurrentLanguage must go on saying "fr". It does, because neither value is touched on that path. I extend the comment there to say so. When the locale does match, Initialize replaces the earlier choice as it does now, and the code follows it.

Override accepts both "br" and "ot" for LANG_br. I report "br" for both, since the property is meant to say which language is active and not which spelling was typed, and two answers for one table would make comparisons awkward. The round trip still holds, as "br" selects the same table. A short comment in that branch explains why the recorded code differs from the one tested, because otherwise it reads like a slip.

Rejected input needs no extra care. The null check and the final throw both lie outside the branches that assign, so a failed Override leaves CurrentLanguage as it was, just like Table. Existing tests expect "EN" and "en-US" to raise InvalidOperationException, and I leave the comparisons alone so they still do. Before either method has succeeded the property is null, which is the honest answer, and its summary says so. Whether anything else in the class assigns Table directly still has to be checked, because such an assignment would bypass the recorded code.

Tests should pin down that each accepted code is reported back unchanged, except "ot", which gives "br". They should also check that after Override("de") a rejected "EN" leaves "de" in place, and that passing CurrentLanguage back to Override gives the same text from GetString. Initialize depends on the locale of the machine, so a test there can only assert that the code is not null afterwards and that Override accepts it. The state is static, so each test should set its own language first.

@@ -1,7 +1,8 @@
 /*
  * Picks the active string table for the UI language, either from the Windows user default locale
  * via Initialize or from a two-letter code via Override, and GetString then reads entries from
- * whichever table was last chosen.
+ * whichever table was last chosen. CurrentLanguage names that choice as a code that can be
+ * passed back to Override.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,13 @@
 		[DllImport("kernel32.dll")]
 		private static extern uint GetUserDefaultLCID(); 
 
+		/// <summary>
+		/// Two-letter code of the language whose table is active, or null until Initialize or
+		/// Override has chosen one. The value is always a code that Override accepts, so it can
+		/// be kept and passed back later to select the same language again.
+		/// </summary>
+		public static string CurrentLanguage { get; private set; }
+
 		#endregion
 
 		public static void Initialize()
@@ -25,48 +33,49 @@
 			// language; for example LCID 0x0409 gives 0x0409, then 9, which selects English.
 			uint langId = lcid & 0xFFFF;
 			uint primaryLangId = langId & 0xFF;
+			// Override sets the table and CurrentLanguage together, so the two always agree.
 			if (primaryLangId == 9)
 			{
-				Table = LANG_en;
+				Override("en");
 			}
 			else if (primaryLangId == 17)
 			{
-				Table = LANG_jp;
+				Override("jp");
 			}
 			else if (primaryLangId == 22)
 			{
-				Table = LANG_br;
+				Override("br");
 			}
 			else if (primaryLangId == 7)
 			{
-				Table = LANG_de;
+				Override("de");
 			}
 			else if (primaryLangId == 10)
 			{
-				Table = LANG_es;
+				Override("es");
 			}
 			else if (primaryLangId == 12)
 			{
-				Table = LANG_fr;
+				Override("fr");
 			}
 			else if (primaryLangId == 16)
 			{
-				Table = LANG_it;
+				Override("it");
 			}
 			else if (primaryLangId == 4)
 			{
-				Table = LANG_zh;
+				Override("zh");
 			}
 			else if (primaryLangId == 18)
 			{
-				Table = LANG_ko;
+				Override("ko");
 			}
 			//Set default language in case the program languaage is not supported.
 			if (Table == null)
 			{
 				// Reached only when Table is still null, so an unmatched language keeps any table
-				// an earlier call already chose.
-				Table = LANG_en;
+				// an earlier call already chose, and CurrentLanguage goes on naming it.
+				Override("en");
 			}
 		}
 
@@ -77,45 +86,57 @@
 			}
 			if(lang.CompareTo("en") == 0){
 				Table = LANG_en;
+				CurrentLanguage = "en";
 				return;
 			}
 			if(lang.CompareTo("jp") == 0){
 				Table = LANG_jp;
+				CurrentLanguage = "jp";
 				return;
 			}
 			if(lang.CompareTo("br") == 0){
 				Table = LANG_br;
+				CurrentLanguage = "br";
 				return;
 			}
 			if(lang.CompareTo("ot") == 0){
+				// Shares the table of "br", so it is reported under that code.
 				Table = LANG_br;
+				CurrentLanguage = "br";
 				return;
 			}
 			if(lang.CompareTo("de") == 0){
 				Table = LANG_de;
+				CurrentLanguage = "de";
 				return;
 			}
 			if(lang.CompareTo("es") == 0){
 				Table = LANG_es;
+				CurrentLanguage = "es";
 				return;
 			}
 			if(lang.CompareTo("fr") == 0){
 				Table = LANG_fr;
+				CurrentLanguage = "fr";
 				return;
 			}
 			if(lang.CompareTo("it") == 0){
 				Table = LANG_it;
+				CurrentLanguage = "it";
 				return;
 			}
 			if(lang.CompareTo("zh") == 0){
 				Table = LANG_zh;
+				CurrentLanguage = "zh";
 				return;
 			}
 			if(lang.CompareTo("ko") == 0){
 				Table = LANG_ko;
+				CurrentLanguage = "ko";
 				return;
 			}
-			// Unmatched codes throw before any assignment, leaving Table unchanged.
+			// Unmatched codes throw before any assignment, leaving Table and CurrentLanguage
+			// unchanged.
 			throw new System.InvalidOperationException("Language is not supported.");
 		}
 
